A role's dimension permissions and table filter expressions can be changed one at a time, and the dimension list can also be replaced whole. Applying a handful of changes means either repeating calls per item or resupplying everything. Let a caller apply several at once, each replacing what its dimension or table already has, while the rest stay. Partial updates should not lose or double a role's permissions.

RemoveDimensionPermission drops every permission whose CubeDimensionId equals the given one, and InitDimensionPermissions swaps in a fresh list built from its argument. Nothing sits between them for a partial update. A caller with new permissions for two dimensions has to remove and add for each, or gather the untouched ones and pass the full set to Init. On the table side, setting one expression already removes the table's earlier entry and then adds the new one, but it takes a single expression, so the loop lands in the caller.

Take a role with permissions for dimensions A and B, and an incoming new permission for B. Passing only that one to InitDimensionPermissions today leaves just B, and A's permission is gone. Adding it through AddDimensionPermission, as the existing tests do to fill a role, most likely leaves A, the old B and the new B. With SetDimensionPermissions the result is A and the new B. For tables, applying Sales and Stores to a role that holds Sales and Product gives Product, the new Sales and the new Stores.

I want this as a method for each list, not as a change to Init. Replacing everything is what Init means, and its callers probably count on that. It also assigns a new list, so anyone holding the earlier instance stops seeing changes; the new methods work on the current list and avoid that. For dimensions I go through RemoveDimensionPermission, so the match on CubeDimensionId has one definition. For tables I call SetTableFilterExpression per item, so the one-per-table rule stays where it is. The methods go on this class only; extending the interface would touch other files, and the tests already cast role permissions to the class in order to add one.

The sequence needs care. It can be the role's own live list, or a query over it, and removing items while enumerating that would throw. I therefore take a copy with ToList before the first change. That also means a lazy sequence that fails while being read leaves the role as it was. If a dimension or table occurs twice in the input, the later one wins, which follows from handling items in order. An empty sequence changes nothing. A replaced entry moves to the end: setting A on a role with A and B gives B, then the new A. Expressions already behave so when set singly, and I prefer the two lists to agree over preserving position.

Tests should pin down that untouched dimensions and tables survive, that a replaced one appears once with the new value, and that the last duplicate in the input wins. One more should pass the role's own DimensionPermissions back in and expect the same contents and no exception. A last check is that a reference to the list taken beforehand shows the update.

@@ -47,6 +47,22 @@
     public void RemoveDimensionPermission(CubeDimensionId cubeDimensionId) =>
         dimensionPermissions.RemoveAll(p => Equals(p.CubeDimensionId, cubeDimensionId));
 
+    /// <summary>
+    /// Each permission given replaces every earlier one of its dimension and goes to the end of the
+    /// list; dimensions that do not occur in the sequence keep theirs. If a dimension occurs twice,
+    /// the later permission wins.
+    /// </summary>
+    public void SetDimensionPermissions(IEnumerable<IModelRoleDimensionPermissions> permissions)
+    {
+        // The sequence may be the live list itself or a query over it, so it is read to the end
+        // before the list changes.
+        foreach (var permission in permissions.ToList())
+        {
+            RemoveDimensionPermission(permission.CubeDimensionId);
+            dimensionPermissions.Add(permission);
+        }
+    }
+
     public void InitDimensionPermissions(IEnumerable<IModelRoleDimensionPermissions> dimensionPermissions) =>
         this.dimensionPermissions = dimensionPermissions.ToList();
 
@@ -62,6 +78,20 @@
     }
 
     /// <summary>
+    /// Each expression given replaces the earlier one of its table and goes to the end of the list;
+    /// tables that do not occur in the sequence keep theirs. If a table occurs twice, the later
+    /// expression wins.
+    /// </summary>
+    public void SetTableFilterExpressions(IEnumerable<TableFilterExpression> expressions)
+    {
+        // Read to the end first, for the same reason as in SetDimensionPermissions.
+        foreach (var expression in expressions.ToList())
+        {
+            SetTableFilterExpression(expression);
+        }
+    }
+
+    /// <summary>
     /// Table names are compared with the string == operator, which is ordinal and case-sensitive.
     /// </summary>
     public void RemoveTableFilterExpression(string tableName) =>
